When a tournament's draw events are synced from its categories and two events fit the same category, an empty event can take the place of the one that already has matches. The drawn event is then left over as a second entry beside the empty one. Prefer the event that has matches.

The sync also never says what it did, so organizers cannot see that events were removed or left behind. On success, syncing, and seeding when it goes through the categories, should return a message with how many events were created, removed and kept because of matches. Failure texts and existing return values stay the same.

The sync walks the age categories in order and, for each one, takes the first unclaimed event whose name matches. The events come from a query with no ordering, so "first" means whatever order the database returns. Nothing at that point looks at whether an event has matches. That question is only asked afterwards, for the events that no category claimed.

That order of work is the root of the first problem. Matches protect an event from deletion, but they do not help it to be chosen. Suppose a tournament has one category, "Men's Open Singles", and two events of that name: A without matches and B with a finished draw. If the query returns A first, A is claimed and B is stale. B is found to be blocked and survives, so the organizer ends up with two entries of the same name, and the one tied to the category is the empty one.

With the new lines the same input gives one entry. The ids of events with matches are read before the loop, and among the unclaimed events that match the name, those with matches sort first. B is claimed and gets the category's metadata, A is stale and has no matches, so A is removed. The counts are 0 created, 1 removed and 0 kept, whichever order the query returns the rows in.

Two candidates can also be equal on that point, both with matches or both without. I break that tie by SortOrder and then CreatedAt, the same pair the listing orders by, so the event that shows first in the list wins. If both have matches, the second still cannot be claimed by this category. It stays as a kept event unless another category matches it, which is right, because deleting it would orphan its matches.

I considered merging duplicates by moving matches from one event to the other. That would touch draw data that the sync only reads today, and it would have to decide what two half-played draws mean together. Choosing the right event to keep fixes the ordinary case without changing a single match, so I stop there.

The second problem is silence. The sync can create events, delete events and leave some behind, yet the service method returns only the refreshed list. The only number passed upwards is the count of created events, and the caller here uses it for nothing but a test for a negative value. An organizer whose hand-made event disappears has to compare lists from memory to notice.

So the sync needs to hand back more than an integer. I want a small private result with three counts, created, removed and kept, and one method that turns them into a sentence. A private type is enough, since only this class builds or reads it. Kept means precisely an event that no category claimed and that stays because a match refers to it; events that were claimed normally are not in that number.

The public static method that returns an integer has to keep its shape. I know that TournamentService awaits it with a context and a tournament id, and it must go on compiling and getting the same meaning. It therefore becomes a thin wrapper: the created count when there is a result, and -1 when there is none. The richer method is private, and null plays the part that -1 plays inside it today.

There is a branch that builds events straight from the tournament's category text when there are no age-category rows. Because the rows are created from that same text first, it is probably hardly ever reached, and dropping it is tempting. I leave it in place, because removing it is not needed here. It only ever adds events, so its result is the added count with zero removed and zero kept, and its two early exits return null where they return -1 now.

To send a message along with the list, I need the list itself and not a finished response. The query and projection move unchanged into a private loader that the listing method uses too, so the ordering and the tie-break stay in one place. The listing keeps its existence check and calls Ok with the items alone, as it does today, so its own response does not change.

Seeding needs the same treatment as the explicit sync. When the category text parses, it runs the very same sync, including the removals, so staying quiet there would leave half of the gap open. If the result is null it falls through to the plain listing, which matches today's behaviour of ignoring the number. The branch that creates the default events gets no message, since it does not sync anything against categories.

The wording follows the short English success texts that already exist, such as "Event deleted.". Take one category that matches nothing and one old event with matches. Today the organizer gets a list of two and no explanation. With the new lines the list is the same two events and the message reads "Events synced: 1 created, 0 removed, 1 kept because they have matches.". The grammar is a little stiff for a count of one, but a fixed sentence is easier to read and to test than three plural forms. The Arabic failure text for a tournament without categories is untouched.

There is a modest cost. The lookup in Matches runs today only when something is stale, and now it runs on every category sync, because the answer is needed before the claiming starts. It is one distinct query over the ids of a single tournament's events, which I expect to be small. The answer is also read slightly earlier, so the gap in which a new match could appear before the save grows a little; that gap exists already, and whether the database guards the reference still has to be checked.

Tests should pin the duplicate case with the empty event stored first and again with the drawn one first, expecting the drawn id to survive both times. Others should cover two drawn duplicates, where one is claimed and one counts as kept, a stale event without matches, which counts as removed, and a sync that changes nothing, which still succeeds with three zeros. The integer method deserves its own check: the created count on success and -1 without categories. Finally, a seed through the categories should carry the message, and the plain listing should look exactly as before.

@@ -44,16 +44,19 @@
         if (!await db.Tournaments.AnyAsync(t => t.Id == tournamentId))
             return ApiResponse<IEnumerable<TournamentEventDto>>.Fail("Tournament not found.");
 
+        return ApiResponse<IEnumerable<TournamentEventDto>>.Ok(await LoadEventsAsync(tournamentId));
+    }
+
+    private async Task<List<TournamentEventDto>> LoadEventsAsync(Guid tournamentId)
+    {
         // CreatedAt breaks ties, because SortOrder is not unique: create and update accept any
         // caller-supplied value.
-        var items = await db.TournamentEvents.AsNoTracking()
+        return await db.TournamentEvents.AsNoTracking()
             .Where(e => e.TournamentId == tournamentId)
             .OrderBy(e => e.SortOrder)
             .ThenBy(e => e.CreatedAt)
             .Select(e => ToDto(e))
             .ToListAsync();
-
-        return ApiResponse<IEnumerable<TournamentEventDto>>.Ok(items);
     }
 
     public async Task<ApiResponse<TournamentEventDto>> CreateEventAsync(
@@ -170,7 +173,10 @@
         if (!string.IsNullOrWhiteSpace(rawCategory)
             && CompetitionCategories.Parse(rawCategory).Count > 0)
         {
-            await SyncEventsFromCategoriesInternalAsync(tournamentId);
+            var result = await SyncFromCategoriesAsync(tournamentId);
+            if (result is not null)
+                return ApiResponse<IEnumerable<TournamentEventDto>>.Ok(
+                    await LoadEventsAsync(tournamentId), result.ToMessage());
         }
         else
         {
@@ -194,13 +200,14 @@
         if (!await db.Tournaments.AnyAsync(t => t.Id == tournamentId))
             return ApiResponse<IEnumerable<TournamentEventDto>>.Fail("Tournament not found.");
 
-        var synced = await SyncEventsFromCategoriesInternalAsync(tournamentId);
-        // A negative count means no categories were available. Zero is still success, for example
-        // when every event already matched.
-        if (synced < 0)
+        var result = await SyncFromCategoriesAsync(tournamentId);
+        // Null means no categories were available. A result with only zeros is still success, for
+        // example when every event already matched.
+        if (result is null)
             return ApiResponse<IEnumerable<TournamentEventDto>>.Fail("أضف الفئات العمرية أولاً، أو اختر فئات البطولة.");
 
-        return await GetEventsAsync(tournamentId);
+        return ApiResponse<IEnumerable<TournamentEventDto>>.Ok(
+            await LoadEventsAsync(tournamentId), result.ToMessage());
     }
 
     /// <summary>
@@ -265,7 +272,18 @@
         return added;
     }
 
+    /// <summary>
+    /// Returns the number of newly created events, or -1 when no categories are available.
+    /// Renamed, reordered, removed or kept events are not counted.
+    /// </summary>
     public static async Task<int> SyncEventsFromCategoriesInternalAsync(AppDbContext db, Guid tournamentId)
+        => (await SyncFromCategoriesAsync(db, tournamentId))?.Created ?? -1;
+
+    /// <summary>
+    /// Runs the sync and reports what it did; null means no categories are available.
+    /// </summary>
+    private static async Task<CategorySyncResult?> SyncFromCategoriesAsync(
+        AppDbContext db, Guid tournamentId)
     {
         // Age categories are created first, so that when the text parses, the full sync below runs
         // against those rows.
@@ -279,8 +297,6 @@
 
         if (categories.Count > 0)
         {
-            // The returned count covers only newly created events; renamed, reordered or removed
-            // events are not counted.
             return await SyncEventsFromAgeCategoriesAsync(db, tournamentId, categories);
         }
 
@@ -290,11 +306,11 @@
             .FirstOrDefaultAsync();
 
         if (tournament is null)
-            return -1;
+            return null;
 
         var arNames = CompetitionCategories.Parse(tournament.Category);
         if (arNames.Count == 0)
-            return -1;
+            return null;
 
         var enNames = CompetitionCategories.Parse(tournament.CategoryEn);
         var existingEvents = await db.TournamentEvents
@@ -334,18 +350,27 @@
         if (added > 0)
             await db.SaveChangesAsync();
 
-        return added;
+        // This path only ever adds events, so nothing is removed or left over.
+        return new CategorySyncResult(added, 0, 0);
     }
 
     /// <summary>
     /// Create one draw event per age category. Updates metadata for existing rows;
     /// removes events that are no longer in the list (only if they have no matches).
-    /// </summary>
-    private static async Task<int> SyncEventsFromAgeCategoriesAsync(
+    /// When several events fit one category, an event with matches is preferred.
+    /// </summary>
+    private static async Task<CategorySyncResult> SyncEventsFromAgeCategoriesAsync(
         AppDbContext db, Guid tournamentId, List<TournamentAgeCategory> ageCategories)
     {
         var existingEvents = await db.TournamentEvents
             .Where(e => e.TournamentId == tournamentId)
+            .ToListAsync();
+
+        var existingIds = existingEvents.Select(e => e.Id).ToList();
+        var idsWithMatches = await db.Matches.AsNoTracking()
+            .Where(m => m.EventId != null && existingIds.Contains(m.EventId.Value))
+            .Select(m => m.EventId!.Value)
+            .Distinct()
             .ToListAsync();
 
         var now = DateTime.UtcNow;
@@ -358,9 +383,15 @@
             var name = cat.Name.Trim();
             // usedEventIds ensures each existing event is claimed by at most one category. If two
             // categories match the same event, the second one gets a new event.
-            TournamentEvent? ev = existingEvents.FirstOrDefault(e =>
-                !usedEventIds.Contains(e.Id) &&
-                CompetitionCategories.NamesMatch(e.Name, name));
+            // Events with matches come first, so an empty duplicate never displaces a drawn event;
+            // remaining ties follow the listing order.
+            TournamentEvent? ev = existingEvents
+                .Where(e => !usedEventIds.Contains(e.Id)
+                    && CompetitionCategories.NamesMatch(e.Name, name))
+                .OrderByDescending(e => idsWithMatches.Contains(e.Id))
+                .ThenBy(e => e.SortOrder)
+                .ThenBy(e => e.CreatedAt)
+                .FirstOrDefault();
 
             if (ev is null)
             {
@@ -390,32 +421,32 @@
 
         // Stale events are those no category claimed in the loop above.
         var stale = existingEvents.Where(e => !usedEventIds.Contains(e.Id)).ToList();
-        if (stale.Count > 0)
-        {
-            var staleIds = stale.Select(e => e.Id).ToList();
-            // Stale events referenced by a match are kept. Only unreferenced ones are removed, so
-            // matches never lose their event.
-            var blocked = await db.Matches.AsNoTracking()
-                .Where(m => m.EventId != null && staleIds.Contains(m.EventId.Value))
-                .Select(m => m.EventId!.Value)
-                .Distinct()
-                .ToListAsync();
-
-            var removableStale = stale.Where(e => !blocked.Contains(e.Id)).ToList();
-            if (removableStale.Count > 0)
-                db.TournamentEvents.RemoveRange(removableStale);
-        }
+        // Stale events referenced by a match are kept. Only unreferenced ones are removed, so
+        // matches never lose their event.
+        var removableStale = stale.Where(e => !idsWithMatches.Contains(e.Id)).ToList();
+        if (removableStale.Count > 0)
+            db.TournamentEvents.RemoveRange(removableStale);
 
         // A single save commits the additions, updates and removals together.
         await db.SaveChangesAsync();
-        return added;
+        return new CategorySyncResult(added, removableStale.Count, stale.Count - removableStale.Count);
     }
 
     /// <summary>
     /// Forwards to the static version using the injected context.
     /// </summary>
-    private async Task<int> SyncEventsFromCategoriesInternalAsync(Guid tournamentId)
-        => await SyncEventsFromCategoriesInternalAsync(db, tournamentId);
+    private async Task<CategorySyncResult?> SyncFromCategoriesAsync(Guid tournamentId)
+        => await SyncFromCategoriesAsync(db, tournamentId);
+
+    /// <summary>
+    /// What one category sync did. Kept counts events that no category claimed but that stay
+    /// because a match refers to them.
+    /// </summary>
+    private sealed record CategorySyncResult(int Created, int Removed, int Kept)
+    {
+        public string ToMessage()
+            => $"Events synced: {Created} created, {Removed} removed, {Kept} kept because they have matches.";
+    }
 
     public static async Task EnsureDefaultEventsAsync(AppDbContext db, Guid tournamentId)
     {
